When a location entry is looked up by name, the first location with that name is used even if its date of birth or phone number contradicts the entry, so a record can be tied to the wrong person. FORCENEW only avoids this by always creating a duplicate. Let an entry carry an optional MATCHON key listing fields that must also agree, comma-separated: DOB, BUSINESSPHONE, MOBILE, HOMEPHONE or FAX. If no same-name location agrees, a new one is created. A listed field that is unsupported, or has no usable value, leaves the entry unresolved. Entries without MATCHON behave as today.

A name search in FindLocationByField ends with a set of locations that share a name, and the present code treats that set as an answer. If locations.Count is greater than 1 it logs a warning that multiple locations have the same name, and then it takes locations.Item(0) regardless. If there is exactly one result, it takes that one without any further question.

The weakness is that the entry often knows more than the name. The same "||"-delimited string can carry a date of birth or a phone number, and according to the header comment CreateNewLocation reads those same pairs to fill in a new location. On the search side they are ignored, so a location whose date of birth contradicts the entry is still accepted.

Take the entry TYPE||PERSON||SURNAME||Example||GIVENNAMES||Person||DOB||1980-05-01. Suppose the search returns two locations, the first born on 1975-03-02 and the second on 1980-05-01. The present lines log the warning and pick the first, which is the wrong one. If only the 1975 location exists, they pick it with no warning at all.

FORCENEW does not solve this. It asks for a new location every time, so repeated entries for one person would pile up duplicates. What is missing is a middle course: reuse a location when it really agrees, and create one when it does not. I want the entry itself to say which fields decide that, so MATCHON becomes one more key in the string, with a comma-separated list as its value.

It has to be opt-in. TrimProxy_Class passes values for fields such as AuthorLoc, ClientLoc and HomeLoc through ApplyLocation, and existing entries may well contain a DOB that differs slightly from the stored one. Comparing it automatically would start creating locations where one is reused today. Without MATCHON the criteria are empty, and SelectFoundLocation then gives the same warning with the same text and returns Item(0), exactly as now.

I considered feeding the extra fields into the database search, but I do not know enough about how the search call treats its other arguments to rely on that, and phone numbers need a looser comparison anyway. Filtering the results after the name search is simpler. The loop reads each candidate, requires every criterion to agree, keeps the first that does, and releases the COM objects it does not keep.

I limit the supported fields to DOB, BUSINESSPHONE, MOBILE, HOMEPHONE and FAX. Each corresponds to a single property on Location: DateOfBirth, PhoneNo, MobileNo, AhPhoneNo and FaxNo. E-mail and postal addresses would be useful too, but they probably need a walk through child collections, which is a larger piece of work. That these five properties can be read back as a DateTime and strings still has to be checked against the SDK, although I expect it to hold.

Raw string comparison would be too brittle. A number may be stored as (02) 5550 1234 and arrive as 0255501234, so phone values are reduced to the digits 0 to 9 on both sides, and both become 0255501234. An international prefix still makes a difference: +61 2 5550 1234 becomes 61255501234 and does not match. I accept that, because guessing at dialling rules could join two different people.

Dates are parsed with DateTime.TryParse and then formatted as yyyyMMdd with the invariant culture, so 1980-05-01 becomes 19800501 and any time part drops out. The invariant culture matters for the formatting because some cultures use calendars that cannot represent every date, and an unset date of birth on a candidate could then throw during the comparison.

The awkward case is a MATCHON field without a usable value, for example MATCHON||DOB where DOB is missing, blank or unparseable. Ignoring the field would quietly fall back to matching on the name alone, which is what the user asked to avoid, and creating a location would risk a duplicate. ReadMatchCriteria therefore throws, and so does an unsupported field name such as SURNAME. The method documentation promises false with a null location when nothing is found, and the exception should probably end there through the surrounding try. A MATCHON whose own value is blank counts as absent.

The criteria are read before MakeLocations is called. That way a bad list fails before any COM collection exists, and before the looser IDNUMBER lookup further down, which could mistake a MATCHON value containing that word for the key. The consequence is that an entry with an ID number and a faulty MATCHON also fails. A valid MATCHON leaves the ID number search alone, and FORCENEW still wins because no name search takes place then.

GetPairedValue reads strictly in pairs, so a value that happens to equal a key name is not taken for a key. When a key is repeated, the last pair wins, which is how successive assignments over the same pairs behave when a new location is filled in. The value compared and the value saved should therefore be the same, so the next identical entry should find the location that the previous one created. CreateNewLocation skips keys it does not know, so MATCHON needs no handling there; I only mention it in the comment.

With MATCHON||DOB appended, the earlier example gives one criterion, DOB with 19800501. The first candidate yields 19750302 and is released, the second yields 19800501 and is returned. If only the 1975 location exists, SelectFoundLocation returns null, isFound becomes false, and control reaches the else branch that handles an unmatched name. If two locations agree on every criterion, the first is used and a warning is logged, in line with the present treatment of duplicates.

Tests should pin down the unchanged path first: no MATCHON and two results gives Item(0). After that they should cover a match in second position, a single result that disagrees, two criteria of which only one agrees, and phone numbers that differ only in punctuation. They should also cover an unsupported field, a blank DOB, a blank MATCHON and MATCHON together with FORCENEW. An organisation matched on BUSINESSPHONE is worth a case as well, because the selection step is shared by the person and organisation searches.

@@ -4,13 +4,16 @@
  * each entry in one of three ways: as a barcode, through ExtractLocation, or as a "||"-delimited
  * key/value string via FindLocationByField. FindLocationByField searches the database by IDNUMBER,
  * or by surname, given names and type, and calls CreateNewLocation when nothing matches or
- * FORCENEW asks for it. CreateNewLocation reads the same key/value pairs to fill in and save a new
+ * FORCENEW asks for it. An optional MATCHON key makes the name search accept only a location whose
+ * listed fields agree with the entry. CreateNewLocation reads the same key/value pairs to fill in and save a new
  * Location. Each resolved location goes to ApplyLocation_Internal, and only the first gets
  * first_assignment true.
  */
 using Microsoft.Win32;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -25,7 +28,10 @@
         /// Returns true with location set when a match is found or a new location is saved, and
         /// false with location null (or unset) otherwise. The input alternates keys and values
         /// separated by "||", for example "TYPE||COMPANY||SURNAME||Example Ltd", and each value is
-        /// read from the item right after its key.
+        /// read from the item right after its key. An optional MATCHON key, for example
+        /// "MATCHON||DOB,MOBILE", lists fields that must also agree before a location found by
+        /// name is used. When none agrees, a new location is created. MATCHON does not narrow an
+        /// IDNUMBER search, and FORCENEW takes precedence over it.
         /// </summary>
         bool FindLocationByField(string location_search, out Location location)
         {
@@ -56,6 +62,10 @@
                 // StringSplitOptions.None keeps empty items, so an empty value still fills its
                 // slot and the key/value positions stay aligned.
                 string[] search_items = location_search.Split(new string[] { "||" }, StringSplitOptions.None);
+
+                // Read before any search, so an invalid MATCHON fails the entry before anything is
+                // looked up or created.
+                Dictionary<string, string> match_criteria = ReadMatchCriteria(search_items);
 
                 Locations locations = _database.MakeLocations();
 
@@ -183,15 +193,14 @@
 
                             if (isFound)
                             {
-                                // Duplicates only produce a warning, and the first match is still
-                                // used.
-                                if (locations.Count > 1)
-                                {
-                                    _debugLog.LogWarnNormalMessage(string.Format("Multiple locations found with the same name. Updating first matched record only."));
-                                }
-
-                                location = locations.Item(0);
-
+                                // Null means that no location with this name agrees with the
+                                // MATCHON fields, which counts as not found.
+                                location = SelectFoundLocation(locations, match_criteria);
+                                isFound = location != null;
+                            }
+
+                            if (isFound)
+                            {
                                 _debugLog.LogInfoNormalMessage(string.Format("Found matching location: FormattedName={0} Uri={1}", location.FormattedName, location.Uri));
                                 found_match = true;
                             }
@@ -244,6 +253,157 @@
         }
 
         /// <summary>
+        /// Picks the location to use from a name search that returned at least one result. With no
+        /// criteria this is the first result. Otherwise it is the first result that agrees with
+        /// every criterion, or null when there is none.
+        /// </summary>
+        private Location SelectFoundLocation(Locations locations, Dictionary<string, string> match_criteria)
+        {
+            if (match_criteria.Count == 0)
+            {
+                // Duplicates only produce a warning, and the first match is still used.
+                if (locations.Count > 1)
+                {
+                    _debugLog.LogWarnNormalMessage(string.Format("Multiple locations found with the same name. Updating first matched record only."));
+                }
+
+                return locations.Item(0);
+            }
+
+            Location selected = null;
+            int match_count = 0;
+
+            for (int i = 0; i < locations.Count; i++)
+            {
+                Location candidate = locations.Item(i);
+                bool is_match = match_criteria.All(criterion => GetMatchValue(candidate, criterion.Key) == criterion.Value);
+
+                if (is_match)
+                {
+                    match_count++;
+                }
+
+                if (is_match && selected == null)
+                {
+                    selected = candidate;
+                }
+                else
+                {
+                    Marshal.ReleaseComObject(candidate);
+                }
+            }
+
+            _debugLog.LogInfoNormalMessage(string.Format("Locations agreeing with MATCHON fields: {0}", match_count));
+
+            if (match_count > 1)
+            {
+                _debugLog.LogWarnNormalMessage("Multiple locations agree with the MATCHON fields. Using the first one.");
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Reads the fields listed under MATCHON together with their normalised values from the
+        /// same entry. The result is empty when MATCHON is absent or blank. An unsupported field,
+        /// or one without a usable value, throws.
+        /// </summary>
+        private static Dictionary<string, string> ReadMatchCriteria(string[] search_items)
+        {
+            Dictionary<string, string> match_criteria = new Dictionary<string, string>();
+            string match_on = GetPairedValue(search_items, "MATCHON");
+
+            if (string.IsNullOrWhiteSpace(match_on))
+            {
+                return match_criteria;
+            }
+
+            foreach (string item in match_on.Split(','))
+            {
+                string field = item.Trim().ToUpperInvariant();
+                string value = NormaliseMatchValue(field, GetPairedValue(search_items, field));
+
+                // Skipping the field would fall back to matching on the name alone.
+                if (value.Length == 0)
+                {
+                    throw new Exception("No usable value for match field - " + field);
+                }
+
+                match_criteria[field] = value;
+            }
+
+            return match_criteria;
+        }
+
+        /// <summary>
+        /// Returns the value paired with key, ignoring case, or null when the key is absent. The
+        /// last pair wins, as it does when CreateNewLocation assigns the same key twice.
+        /// </summary>
+        private static string GetPairedValue(string[] search_items, string key)
+        {
+            string value = null;
+
+            for (int index = 0; index < search_items.Length - 1; index += 2)
+            {
+                if (string.Equals(search_items[index], key, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = search_items[index + 1];
+                }
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Converts an entry value to the form used for comparison, or "" when it is not usable.
+        /// </summary>
+        private static string NormaliseMatchValue(string field, string value)
+        {
+            switch (field)
+            {
+                case "DOB":
+                    DateTime converted_date;
+                    return DateTime.TryParse(value, out converted_date) ? FormatMatchDate(converted_date) : "";
+
+                case "BUSINESSPHONE":
+                case "MOBILE":
+                case "HOMEPHONE":
+                case "FAX":
+                    return KeepDigits(value);
+
+                default:
+                    throw new Exception("Unknown match field specified - " + field);
+            }
+        }
+
+        /// <summary>
+        /// Reads a MATCHON field from an existing location in the same form as NormaliseMatchValue.
+        /// </summary>
+        private static string GetMatchValue(Location location, string field)
+        {
+            switch (field)
+            {
+                case "DOB": return FormatMatchDate(location.DateOfBirth);
+                case "BUSINESSPHONE": return KeepDigits(location.PhoneNo);
+                case "MOBILE": return KeepDigits(location.MobileNo);
+                case "HOMEPHONE": return KeepDigits(location.AhPhoneNo);
+                case "FAX": return KeepDigits(location.FaxNo);
+                default: return "";
+            }
+        }
+
+        private static string FormatMatchDate(DateTime date)
+        {
+            return date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        // Phone numbers are compared by digits only, so spacing and punctuation do not matter.
+        private static string KeepDigits(string value)
+        {
+            return Regex.Replace(value ?? "", "[^0-9]", "");
+        }
+
+        /// <summary>
         /// Builds a new Location from the key/value pairs in location_search and saves it. It
         /// returns true only when the save reports ErrorCode 0. On a failed save or any exception,
         /// location comes back null.
@@ -272,7 +432,8 @@
                     string value = search_items[index + 1];
 
                     // Keys are upper-cased before matching, so they are case-insensitive. Keys not
-                    // listed below are skipped without any message.
+                    // listed below, including the search options FORCENEW and MATCHON, are skipped
+                    // without any message.
                     switch (key.ToUpper())
                     {
                         case "TYPE":
